On the QPRT illustration page, the vertical lines that join the stacked blocks sit visibly left of the middle of the boxes, and nothing on them shows which way the diagram reads. Each line also has its own typed position and length, so moving or resizing a block leaves its lines detached or running into it.

The connectors should run down the centre of the residence box, reach exactly from one block to the next, point downward to show the order of events, and follow the blocks when their layout changes. The labels, their texts and their positions should stay as they are.

The page tells a story from top to bottom: a residence, a gift, a trust, a period of occupancy, a transfer. The pieces are labels, and what makes them a diagram is the four XRLine controls between them. Those lines are the weak part, in two ways: where they sit, and what they fail to say.

The position first. All four lines have a LocationFloat with x at 362 and a width of 2.083313, so each is centred at about 363.04. The residence box starts at x=198 and is 341 wide, which puts its middle at 368.5. The lines therefore run roughly five and a half units left of centre. In a diagram made of centred text in centred boxes, that looks like a mistake.

Next, the meaning. Every line is a plain LineDirection.Vertical stroke with no head. A reader probably guesses that the page reads downward, but the diagram describes a sequence in which a house goes into a trust and later comes out to the heirs. Direction is the one thing a connector ought to show, and these do not show it.

The cause of the first problem is that each line repeats facts that belong to the labels. The summary on InitializeComponent spells this out: xrLine9 starts at 329 because the box above it has a top of 219 and a height of 110, and it stops at 351 because the next text begins there. That sum is done by a person and stored as a literal. The other three hold values such as 553.9999 and 643.4167, which look like the result of dragging. Nothing ties any of them to a label, so changing a label's height leaves its line behind.

The smallest remedy is to type a better x into the four lines. That centres them today but keeps the duplicated arithmetic, and adding heads the same way would mean eight more controls with literal coordinates, all dependent on the same label bounds. I would rather let the bounds be the only source, and work out each connector from the bottom of one block and the top of the next.

So the four fields and their hand-set properties go, and the constructor calls ConnectDiagramBlocks once InitializeComponent has finished. That method holds the blocks in reading order, takes the axis from the middle of lblPersonalResidence, and calls AddConnector for each neighbouring pair. The order of the diagram is then stated in one array instead of being implied by coordinates.

I use one axis for all four connectors instead of centring each on its own pair. Wide text blocks and narrow boxes do not necessarily share the same middle to the fraction of a unit, and separate centres could give a spine that steps slightly from gap to gap. The first box is the natural reference because the diagram starts there. The consequence is that moving that box sideways on its own shifts every connector, which seems right for a single column.

I considered doing this in the BeforePrint handler, since the subtitle's alignment is set there. That handler runs for each print, so creating controls in it would stack a new set on the same instance every time the report is printed again, unless it also cleaned up. The constructor runs once. It relies on the blocks keeping their bounds until printing. The gifted-residence label has CanGrow off, which supports this for that block; whether the base class resizes Diagram labels at print time still has to be checked.

For the head I stay with XRLine, which the page already uses. A BackSlant line falls from upper left to lower right and a Slant line does the opposite, so one on each side of the stem makes an open arrowhead. The halves start at the outer edges of the stem's rectangle, not at the axis, so none of the three rectangles overlap. Overlapping controls tend to cause trouble in table-based exports such as HTML and Excel, and the price is only about one unit between each half's tip and the axis.

Take the first gap, from 329 to 351. Today xrLine9 covers x from 362 to about 364.08 and the full height of 22, with nothing at its lower end. With the computed layout the stem starts at about 367.46, ends at about 369.54, and keeps the same 22 units of height. The head is 8 high, so it starts at 343 and its tips reach 351. The left half covers about 362.46 to 367.46 and the right half about 369.54 to 374.54.

Now suppose someone makes the residence box 116 high. Its bottom moves to 335, while today's xrLine9 would still begin at 329 and run six units inside the box. With the computed version the stem begins at 335, is 16 high, and the head still begins at 343. No second number has to be remembered.

Two boundary cases need a decision. If a gap is shorter than the 8 units of the head, Math.Min limits the head to the gap, so it cannot climb into the block above. If two blocks touch or overlap, the height is zero or negative, and AddConnector returns without drawing, because there is no space to bridge and a negative size would be meaningless. Neither case arises in the first gap, but either could after a layout change.

Some things change around this. The opening comment speaks of thin vertical lines, and the summary on InitializeComponent explains the x=362 arithmetic, so both have to describe the new arrangement. The controls also get new names, built from xrConnector and a number. The old fields are private, so no other class uses them directly; a lookup by control name elsewhere is unlikely but worth a search. The connectors will not appear on the design surface, which the new summary hints at by saying the constructor adds them. The program refers to this report by its type name under the key estpageh, and the class name and parameterless constructor are untouched.

A test should construct the report and inspect the lines in Detail. I would expect four vertical stems and eight slanted halves, every stem centred on the residence box, and each stem's top and bottom equal to the facing edges of its two blocks within a small float tolerance. It should also check that each head ends at the top of the lower block. A look at the print preview is still worthwhile, because the slant directions and the visual weight of the heads are easier to judge by eye than by coordinates.

@@ -1,8 +1,8 @@
 /*
  * Builds a fixed one-page report that illustrates the concept as a top-to-bottom diagram: title,
  * scenario name, subtitle, an opening paragraph, three boxes with text blocks between them, and a
- * closing paragraph. Thin vertical lines join the stacked blocks. Text alignment is adjusted only
- * at print time.
+ * closing paragraph. Thin downward arrows join the stacked blocks; they are placed from the bounds
+ * of the blocks, not from coordinates of their own. Text alignment is adjusted only at print time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +23,98 @@
         private MTXRLabel lblPersonalResidence;
         private MTXRLabel lblQPRT_Trust;
         private MTXRLabel lblResidenceIsGifted;
-        private XRLine xrLine9;
         private MTXRLabel lblGrantorMayCont;
         private MTXRLabel lblWhenTrustTerminates;
         private MTXRLabel lblAuditE17;
         private MTXRLabel lblScenarioName;
-        private XRLine xrLine5;
-        private XRLine xrLine4;
-        private XRLine xrLine3;
+
+        /// <summary>
+        /// Width of the control that draws a connector's stem. The stroke itself is thinner and runs
+        /// down the middle of this width.
+        /// </summary>
+        private const float ConnectorStemWidth = 2.083313F;
+
+        /// <summary>
+        /// Width of each of the two slanted lines that form an arrowhead, one on either side of the
+        /// stem.
+        /// </summary>
+        private const float ArrowheadHalfWidth = 5F;
+
+        /// <summary>
+        /// Height of an arrowhead, measured up from the block it points at.
+        /// </summary>
+        private const float ArrowheadHeight = 8F;
 
         public r115_GY_QPRT_Illustration() {
             InitializeComponent();
+            ConnectDiagramBlocks();
+        }
+
+        /// <summary>
+        /// Joins each block of the diagram to the one below it. The array gives the reading order,
+        /// from top to bottom. All connectors share the centre of the residence box as their axis,
+        /// so that they form one straight line down the page.
+        /// </summary>
+        private void ConnectDiagramBlocks() {
+            XRControl[] blocks = new XRControl[] {
+                lblPersonalResidence,
+                lblResidenceIsGifted,
+                lblQPRT_Trust,
+                lblGrantorMayCont,
+                lblWhenTrustTerminates};
+
+            float axis = lblPersonalResidence.LeftF + lblPersonalResidence.WidthF / 2F;
+
+            for (int i = 1; i < blocks.Length; i++) {
+                AddConnector("xrConnector" + i, axis, blocks[i - 1].BottomF, blocks[i].TopF);
+            }
+        }
+
+        /// <summary>
+        /// Adds one downward arrow that fills the gap between top and bottom. The three lines lie
+        /// side by side without overlapping, because overlapping controls do not export well to
+        /// table-based formats.
+        /// </summary>
+        private void AddConnector(string name, float axis, float top, float bottom) {
+            float height = bottom - top;
+            if (height <= 0F) {
+                // The blocks touch or overlap, so there is no gap to bridge.
+                return;
+            }
+
+            float stemLeft = axis - ConnectorStemWidth / 2F;
+            float stemRight = stemLeft + ConnectorStemWidth;
+
+            // In a very short gap the head shrinks, so that it never reaches into the block above.
+            float headHeight = Math.Min(ArrowheadHeight, height);
+            float headTop = bottom - headHeight;
+
+            XRLine stem = CreateConnectorLine(name + "Stem", LineDirection.Vertical,
+                stemLeft, top, ConnectorStemWidth, height);
+            XRLine headLeft = CreateConnectorLine(name + "HeadLeft", LineDirection.BackSlant,
+                stemLeft - ArrowheadHalfWidth, headTop, ArrowheadHalfWidth, headHeight);
+            XRLine headRight = CreateConnectorLine(name + "HeadRight", LineDirection.Slant,
+                stemRight, headTop, ArrowheadHalfWidth, headHeight);
+
+            Detail.Controls.AddRange(new XRControl[] {
+                stem,
+                headLeft,
+                headRight});
+        }
+
+        /// <summary>
+        /// Creates a single line of a connector. The direction decides how the line crosses the
+        /// given rectangle: BackSlant falls to the right, Slant falls to the left.
+        /// </summary>
+        private static XRLine CreateConnectorLine(string name, LineDirection direction,
+            float left, float top, float width, float height) {
+            XRLine line = new XRLine();
+            line.Dpi = 100F;
+            line.LineDirection = direction;
+            line.LocationFloat = new DevExpress.Utils.PointFloat(left, top);
+            line.Name = name;
+            line.SizeF = new System.Drawing.SizeF(width, height);
+            return line;
         }
 
 
@@ -55,9 +136,10 @@
         }
 
         /// <summary>
-        /// Each connector line sits at x=362 and spans one vertical gap. For example, xrLine9 runs
-        /// from 329 (the residence box's top of 219 plus its height of 110) to 351, where the
-        /// gifted-residence text begins.
+        /// Creates and places the labels; the constructor then adds the connectors from the bounds
+        /// set here. The residence box is 341 wide at x=198, so the axis of every connector is at
+        /// 368.5. The first connector runs from 329 (the box's top of 219 plus its height of 110)
+        /// to 351, where the gifted-residence text begins.
         /// </summary>
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(r115_GY_QPRT_Illustration));
@@ -67,14 +149,10 @@
             lblPara2 = new MTXRLabel();
             lblPersonalResidence = new MTXRLabel();
             lblQPRT_Trust = new MTXRLabel();
-            xrLine9 = new XRLine();
             lblResidenceIsGifted = new MTXRLabel();
             lblGrantorMayCont = new MTXRLabel();
             lblWhenTrustTerminates = new MTXRLabel();
             lblAuditE17 = new MTXRLabel();
-            xrLine3 = new XRLine();
-            xrLine4 = new XRLine();
-            xrLine5 = new XRLine();
             lblScenarioName = new MTXRLabel();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
@@ -85,9 +163,6 @@
             Detail.BorderWidth = 2F;
             Detail.Controls.AddRange(new XRControl[] {
             lblScenarioName,
-            xrLine5,
-            xrLine4,
-            xrLine3,
             lblGrantorMayCont,
             lblWhenTrustTerminates,
             lblPara1,
@@ -97,7 +172,6 @@
             lblPersonalResidence,
             lblQPRT_Trust,
             lblResidenceIsGifted,
-            xrLine9,
             lblAuditE17});
             Detail.Font = new System.Drawing.Font("Times New Roman", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             Detail.HeightF = 943F;
@@ -273,14 +347,6 @@
             lblQPRT_Trust.Text = "QPRT trust";
             lblQPRT_Trust.TextAlignment = TextAlignment.MiddleCenter;
             // 
-            // xrLine9
-            // 
-            xrLine9.Dpi = 100F;
-            xrLine9.LineDirection = LineDirection.Vertical;
-            xrLine9.LocationFloat = new DevExpress.Utils.PointFloat(362F, 329F);
-            xrLine9.Name = "xrLine9";
-            xrLine9.SizeF = new System.Drawing.SizeF(2.083313F, 22F);
-            // 
             // lblResidenceIsGifted
             // 
             lblResidenceIsGifted.BackColor = System.Drawing.Color.Transparent;
@@ -383,30 +449,6 @@
             lblAuditE17.Text = "E17";
             lblAuditE17.TextAlignment = TextAlignment.MiddleRight;
             // 
-            // xrLine3
-            // 
-            xrLine3.Dpi = 100F;
-            xrLine3.LineDirection = LineDirection.Vertical;
-            xrLine3.LocationFloat = new DevExpress.Utils.PointFloat(362F, 435F);
-            xrLine3.Name = "xrLine3";
-            xrLine3.SizeF = new System.Drawing.SizeF(2.083313F, 49.00003F);
-            // 
-            // xrLine4
-            // 
-            xrLine4.Dpi = 100F;
-            xrLine4.LineDirection = LineDirection.Vertical;
-            xrLine4.LocationFloat = new DevExpress.Utils.PointFloat(362F, 553.9999F);
-            xrLine4.Name = "xrLine4";
-            xrLine4.SizeF = new System.Drawing.SizeF(2.083313F, 33.00006F);
-            // 
-            // xrLine5
-            // 
-            xrLine5.Dpi = 100F;
-            xrLine5.LineDirection = LineDirection.Vertical;
-            xrLine5.LocationFloat = new DevExpress.Utils.PointFloat(362F, 643.4167F);
-            xrLine5.Name = "xrLine5";
-            xrLine5.SizeF = new System.Drawing.SizeF(2.083313F, 35.58331F);
-            // 
             // lblScenarioName
             // 
             lblScenarioName.BackColor = System.Drawing.Color.Transparent;
